The log file can end up in the wrong place or switch itself off when paths are unusual. If XDG_STATE_HOME is relative, the log lands under whatever directory the app was started from, and the XDG spec says such a value must be ignored. If no home folder can be found, the same thing happens. Rotation rewrites every ".log" anywhere in the path, so a state folder like "/srv/app.logs" aims the move at a folder that does not exist. Any failed rotation, for whatever reason, also drops file logging for the whole run. Rotation trouble should never cost the file.

The sink builds its file path once, in a static initializer: StateHome() returns XDG_STATE_HOME when it is non-empty, and otherwise the user profile folder joined with ".local/state". Then "dortevo/dortevo.log" is appended. The constructor creates the directory and rotates an oversized file. After that it opens a FileStream in append mode, and any exception along the way leaves _file null for the rest of the run.

The first weakness is in StateHome. The only test on the variable is string.IsNullOrEmpty, so a value like "state" or "./state" is accepted as it stands. FilePath then becomes "state/dortevo/dortevo.log". Directory.CreateDirectory and FileStream resolve that against the current working directory, which changes with how the app is launched: from a terminal in some project folder, from a desktop launcher, or from a snap wrapper. Each launch can scatter a fresh dortevo directory somewhere else. The XDG base directory specification is explicit that relative paths in these variables are invalid and must be ignored. So the right behaviour is to treat such a value as if the variable were unset.

The fallback has the same problem one level down. Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) returns an empty string when no home can be determined. Path.Combine("", ".local", "state") then yields the relative ".local/state". In that situation there is no sensible absolute place to write. I would rather keep logging in memory only than write beside the working directory, and that matches the existing "file cannot be opened, go on in memory" rule. So the constructor checks Path.IsPathFullyQualified(FilePath) first and returns without opening anything if the path is not absolute. Lines is initialised by its field initializer before the body runs, so the in-memory list and the UI keep working.

I keep FilePath non-null and public, with the same name. Callers read it; a test takes LogSink.FilePath to find the file. Making it nullable or moving it to a temp folder would change what those callers get. It only changes value when the environment is already broken: a relative XDG_STATE_HOME. I use IsPathFullyQualified rather than IsPathRooted for the variable too. On Linux the two agree, but the stricter one states the intent.

The second weakness is the rotation target. FilePath.Replace(".log", ".1.log") rewrites every occurrence of ".log" in the whole path, not just the extension. With XDG_STATE_HOME=/srv/app.logs, FilePath is "/srv/app.logs/dortevo/dortevo.log" and the computed target is "/srv/app.1.logs/dortevo/dortevo.1.log". When the file is over 2 MiB, File.Move throws DirectoryNotFoundException because "/srv/app.1.logs" does not exist. The constructor's catch sets _file to null, and file logging is gone for the run. The file also never shrinks, so every later start hits the same throw. A home directory named something like "jo.logan" would trip it the same way.

The target should be built only from the file name. I compute it once as a private static RotatedPath. It joins Path.GetDirectoryName(FilePath) with Path.GetFileNameWithoutExtension(FilePath) + ".1" + Path.GetExtension(FilePath). For the example above that gives "/srv/app.logs/dortevo/dortevo.1.log". For the default layout it still gives "…/.local/state/dortevo/dortevo.1.log", exactly what the Replace call produced for ordinary paths, so existing rotated files keep their name. It has to be declared after FilePath and before Instance, because static initializers run in textual order and the constructor reads it while Instance is being created. The "?? """ guards the nullable return of GetDirectoryName for the type system. For a path built by Path.Combine with a directory part, it never comes into play.

I considered simply swapping in Path.ChangeExtension(FilePath, ".1.log"). It gives the same result for this name. I still prefer spelling out the name-without-extension plus ".1" form, because it says plainly that only the last segment is touched. Either way the rest of the path is no longer scanned.

The third weakness is that rotation and opening share one try block. Even with a correct target, File.Move can fail for ordinary reasons. The old file may be held by another process on a filesystem that refuses the rename, dortevo.1.log may be read-only, or a directory may sit where dortevo.1.log should be; Move with overwrite: true throws IOException then. Today any of these throws past the FileStream line and disables file logging. Rotation is housekeeping, so a failure there should only mean the log keeps growing this run. I move the size check and the move into a private static RotateIfLarge with its own catch that does nothing. The constructor calls it between creating the directory and opening the stream. The existing comment about the 2 MiB limit and "only here, never while writing" moves along with the code and stays true.

The constructor's own catch comment, "With _file null, WriteFile silently does nothing for the rest of the run", remains accurate. What reaches that catch now is only directory creation and stream opening. The header comment claims a file that cannot be opened or written is dropped. I extend it to mention that a relative XDG_STATE_HOME is ignored and that a missing home keeps logging in memory. I also extend the FilePath summary, which lists when the default applies, to say "unset, empty or not an absolute path".

There are two cases to walk through. With XDG_STATE_HOME="state" and the app started from /home/u/src, the current code writes /home/u/src/state/dortevo/dortevo.log. The new code ignores the variable and writes to the profile's .local/state/dortevo/dortevo.log, which is /home/u/.local/state/dortevo/dortevo.log for a home of /home/u. With XDG_STATE_HOME="/srv/app.logs" and a 3 MiB log, the current code throws in Move and logs nowhere but memory. The new code moves the file to "/srv/app.logs/dortevo/dortevo.1.log" and opens a fresh dortevo.log.

Some things stay untouched. A path that is an existing directory named dortevo.log still fails at FileStream and falls to the outer catch as before, because FileInfo.Exists is false for directories and the rotation check skips it. WriteFile, Append, DoAppend, the line formats and the 2 MiB threshold are unchanged. The change in what a caller notices is limited to three things. FilePath differs when XDG_STATE_HOME is relative. The file is not written at all when the path cannot be made absolute. A failed rotation no longer costs the file.

Tests can reach the constructor through Activator.CreateInstance with nonPublic: true, which a test already does. FilePath is fixed at type initialisation, so tests work against whatever path it holds. One test fills FilePath past 2 MiB, constructs a fresh sink, and asserts that "dortevo.1.log" exists in the same directory and that the new dortevo.log is small. Another creates a directory named dortevo.1.log next to an oversized log, constructs a sink, appends a line, and asserts the line reaches FilePath. That pins that a failed rotation leaves file logging on. The relative-path fallback is a property of StateHome rather than of an instance. It is best checked by running the type initializer in a child process with XDG_STATE_HOME set to a relative value and asserting that FilePath is absolute.

@@ -2,7 +2,9 @@
  * Collects log lines into a bounded in-memory list for the UI and appends them, with the date in
  * front, to a UTF-8 file under the XDG state folder. LogSinkProvider plugs into
  * Microsoft.Extensions.Logging: each logger formats the message, tags it with level and the last
- * part of its category, and hands it to the shared LogSink.Instance. Append writes the file line
+ * part of its category, and hands it to the shared LogSink.Instance. A relative XDG_STATE_HOME is
+ * ignored as the XDG spec asks; if no absolute folder can be found at all (no home directory), the
+ * file is never opened and logging stays in memory. Append writes the file line
  * at once under a lock from any thread, then changes Lines only on the UI thread, posting there
  * when needed. A file that cannot be opened or written is dropped, and logging goes on in memory
  * only.
@@ -28,10 +30,20 @@
 
     /// <summary>
     /// For example $XDG_STATE_HOME/dortevo/dortevo.log, or ~/.local/state/dortevo/dortevo.log when
-    /// the variable is unset or empty.
+    /// the variable is unset, empty or not an absolute path. It stays relative only when no home
+    /// folder can be found; the file is then not opened at all.
     /// </summary>
     public static string FilePath { get; } = Path.Combine(StateHome(), "dortevo", "dortevo.log");
 
+    /// <summary>
+    /// dortevo.1.log next to FilePath. Built from the file name alone, so a ".log" elsewhere in the
+    /// folder path (say $XDG_STATE_HOME=/srv/app.logs) is left as it is. Declared before Instance
+    /// because the constructor reads it.
+    /// </summary>
+    private static string RotatedPath { get; } = Path.Combine(
+        Path.GetDirectoryName(FilePath) ?? "",
+        Path.GetFileNameWithoutExtension(FilePath) + ".1" + Path.GetExtension(FilePath));
+
     public static LogSink Instance { get; } = new();
 
     public ObservableCollection<string> Lines { get; } = [];
@@ -41,14 +53,13 @@
 
     private LogSink()
     {
+        // A relative FilePath would resolve against the working directory and drop log folders
+        // wherever the app happens to be started; keep the log in memory only instead.
+        if (!Path.IsPathFullyQualified(FilePath)) return;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            var existing = new FileInfo(FilePath);
-            // A log over 2 MiB (2 * 1024 * 1024 bytes) at startup is moved to dortevo.1.log,
-            // replacing any older one. Rotation happens only here, never while writing.
-            if (existing.Exists && existing.Length > MaxFileBytes)
-                File.Move(FilePath, FilePath.Replace(".log", ".1.log"), overwrite: true);
+            RotateIfLarge();
             // Append mode keeps earlier runs' lines; the share flags let other processes read,
             // write or delete the file while it stays open here.
             var stream = new FileStream(FilePath, FileMode.Append, FileAccess.Write,
@@ -64,10 +75,31 @@
         }
     }
 
+    private static void RotateIfLarge()
+    {
+        try
+        {
+            var existing = new FileInfo(FilePath);
+            // A log over 2 MiB (2 * 1024 * 1024 bytes) at startup is moved to dortevo.1.log,
+            // replacing any older one. Rotation happens only here, never while writing.
+            if (existing.Exists && existing.Length > MaxFileBytes)
+                File.Move(FilePath, RotatedPath, overwrite: true);
+        }
+        catch
+        {
+            // A rotation that fails (the old file held elsewhere, dortevo.1.log read-only or a
+            // folder in its place) only leaves the log growing; opening it for append goes ahead.
+        }
+    }
+
     private static string StateHome()
     {
+        // The XDG base directory spec calls a relative path in these variables invalid and asks
+        // that it be ignored, so "state" or "./state" falls back like an unset variable.
         var state = Environment.GetEnvironmentVariable("XDG_STATE_HOME");
-        if (!string.IsNullOrEmpty(state)) return state;
+        if (!string.IsNullOrEmpty(state) && Path.IsPathFullyQualified(state)) return state;
+        // With no home folder this is empty and the result relative; the constructor then skips
+        // the file.
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "state");
     }
 
